Moving the play markers while a named range is selected puts the track on a temporary range, and the only trace of the named one is its name in a description. There is no direct way to say "keep this in the range I was working on" or "put it back". Let callers find out which range a temporary one came from and whether its positions or loop count differ, store the adjusted values in that range, or return to its stored values. Range-list listeners should also see a new temporary range already marked temporary. Saved projects must stay unchanged.

When positions are edited on a named range, CheckForRangeChanged clears m_currentPlayRange, calls CreatePlayRange with the translated temporary name, sets Temporary on the result and writes the old range's name into the description. That protects the named range, which is right, but it also forgets it. The local oldRange goes out of scope and only a name survives, in a text field meant for people.

Take a range "A" stored with start 100, end 500 and loop count 1. Calling SetStartAndEndPositions(150, 500) leaves the track on a temporary range holding 150 and 500, while "A" still holds 100 and 500. If the user meant to tighten "A", selecting it again loads 100 and discards the 150. The adjustment is lost exactly when they try to go back to the range they wanted to adjust.

There is a workaround, but it is a poor one. CreatePlayRange("A") on the temporary range removes everything named "A" and promotes the temporary object under that name. The numbers come out right, but the object that was "A" is gone from the list, and so is anything it carried beyond the copied values. Code holding a reference to it now holds an orphan. I want the same LoopMarker to stay in the list and take the new values.

So the track should remember the range object itself. I add m_temporaryRangeSource, set when the temporary range is made and cleared when the temporary range stops being temporary or stops being current. Looking the source up by its description is the alternative the present code hints at, but names are not a safe key: renaming a temporary range does not remove others with the same name, so two ranges can share one. A reference has no such ambiguity.

GetTemporaryRangeSource is the one place that decides whether the link is usable. It needs a current range that is temporary, a remembered source, and that source still being in PlayRanges. The last condition matters because GetPlayRanges hands out the list itself, so a caller can take the source out without this class noticing. Returning null then is better than writing values into a range nobody can select any more.

The same check covers an odd case in the creation path. Making a temporary range first removes whatever already has the temporary name. If the range being edited is an ordinary one with that very name, it disappears from the list, as it does today, and the remembered reference points outside the list. Callers then see no source, which is accurate.

Saving into the source needs little new machinery. The track's own fields already hold the adjusted values, so SaveTemporaryRangeToSource removes the temporary range, makes the source current and calls SaveCurrentPlayRange, which copies the fields, sorts the list again and marks the project modified. In the example, "A" ends with start 150 and end 500, it is the current range, and the temporary entry is gone. The view positions go along with the rest, because saving a range always stores them.

Going back is a plain selection. RevertTemporaryRange hands the source to SetCurrentPlayRange, which already discards a temporary range when another one is chosen and loads the stored values. In the example PlayStart returns to 100. A loop count changed on "A" before the markers moved returns to the stored 1 as well, since that change was never stored in "A". Selection does not raise ViewRangeChanged, and I keep it that way and say so in the comment, rather than making this one route differ from every other selection.

The event block at the end of SetCurrentPlayRange moves into RaisePlayRangeSelected so both routes share the m_ignoreRangeChanges protection. It takes a flag for whether the values changed. A normal selection passes true and raises the same four events in the same order as now. Saving into the source passes false, because positions and loop count are exactly what they were; announcing a position change there could make a listener react to a move that did not happen. The current-range and list events still fire, since both of those facts did change.

HasTemporaryRangeChanges compares start, end and loop count with the source. A user can drag a marker away and back again, which leaves a temporary range identical to "A", and a menu then has no reason to offer saving. I leave the view positions out on purpose. View edits neither create a temporary range nor mark the project modified, so scrolling alone should not look like a pending change.

The creation order needs correcting too. CreatePlayRange ends by raising PlayRangeListChanged, and only after it returns does CheckForRangeChanged set Temporary. A list listener therefore sees a range that looks permanent, and asking for its source at that moment would give nothing. Worse, if a listener selects another range during that event, the next line marks whichever range is current as temporary. I build the range completely, with flag, description and link, before it is saved and announced. The modified notification still comes before the list event; what listeners notice is that the flag and description are already there.

Promotion and renaming both turn a temporary range into an ordinary one, so both drop the link. After loading, OnJsonLoaded restores the current range by name and no source is known, so it clears the link as well. I considered storing the source's name, but that would add a key to saved projects for something that only matters during a session. The new field carries no Json attribute, like m_ignoreRangeChanges beside it. A temporary range restored from a file therefore reports no source, and both new operations return false without doing anything.

Existing callers should be unaffected. The rack creates tracks with new MediaTrack() and returns them as a list, and the playlist dialog shows them in a ListBox<MediaTrack>; neither depends on how ranges are linked. No existing signature changes. What still has to be checked is whether some range-list listener relies on seeing the temporary range before it is flagged, which seems unlikely.

A test should start with "A" at 100 to 500, move the start to 150, and check that the source is the same object as "A" and that "A" still holds 100. Saving should leave one range, current, at 150 to 500, with no position event raised; reverting should bring back 100. Other cases worth pinning are an edit with no range selected, a source removed from the live list, markers dragged back to 100 and 500, and a list listener that reads Temporary as true while the temporary range is being announced.

@@ -2,7 +2,9 @@
  * Keeps a media track's play ranges in step with the track's own position, view and loop-count
  * fields. Selecting a range copies its stored values into those fields and raises change events.
  * Editing positions while a named range is current moves the track onto a temporary range, so the
- * named range keeps its stored values. Saving copies the fields back into the current range,
+ * named range keeps its stored values. The temporary range remembers the named one it came from, so
+ * its values can be saved into that range or dropped in favour of the stored ones. Saving copies
+ * the fields back into the current range,
  * re-sorts the list and marks the owning project modified. JSON stores only the current range's
  * name, and OnJsonLoaded links it back to a range object.
  */
@@ -19,11 +21,17 @@
     /// </summary>
     LoopMarker m_currentPlayRange;
     /// <summary>
+    /// Named range that was current when the temporary range was made; null when there was none or
+    /// when the current range is not temporary. Never written to JSON. Read it through
+    /// GetTemporaryRangeSource, which also checks that the range is still in the list.
+    /// </summary>
+    LoopMarker m_temporaryRangeSource;
+    /// <summary>
     /// Holds only the name read from JSON until OnJsonLoaded resolves it to a range.
     /// </summary>
     string m_currentPlayRangeName;
     /// <summary>
-    /// Set only while SetCurrentPlayRange raises its events. The position, view and loop setters
+    /// Set only while RaisePlayRangeSelected raises its events. The position, view and loop setters
     /// return early while it is set, so handlers that write values back cannot undo the selection
     /// or spawn a temporary range.
     /// </summary>
@@ -81,6 +89,8 @@
         }
 
         m_currentPlayRange = r;
+        // Any temporary range has just been left, so its link to a source ends here.
+        m_temporaryRangeSource = null;
 
         if (r != null)
         {
@@ -101,11 +111,26 @@
             ViewEnd = -1;
         }
 
+        RaisePlayRangeSelected(true);
+    }
+
+    /// <summary>
+    /// Tell listeners that another range has become current
+    /// </summary>
+    /// <param name="valuesChanged">
+    /// True when the track's positions and loop count were loaded from the range; false when the
+    /// track kept its values and only the range object behind them changed
+    /// </param>
+    void RaisePlayRangeSelected(bool valuesChanged)
+    {
         m_ignoreRangeChanges = true;
-        if (PlayPositionChanged != null)
-            PlayPositionChanged();
-        if (LoopCountChanged != null)
-            LoopCountChanged();
+        if (valuesChanged)
+        {
+            if (PlayPositionChanged != null)
+                PlayPositionChanged();
+            if (LoopCountChanged != null)
+                LoopCountChanged();
+        }
         if (CurrentPlayRangeChanged != null)
             CurrentPlayRangeChanged();
         if (PlayRangeListChanged != null)
@@ -139,13 +164,16 @@
     /// <param name="sName"></param>
     public void CreatePlayRange(string sName)
     {
-        // Remove anything with this name
+        // Remove anything with this name. Given the name of a temporary range's source, this
+        // replaces the source object; SaveTemporaryRangeToSource updates it instead.
         PlayRanges.RemoveAll(x => x.GetName() == sName);
 
         // Save new range using name
         if (m_currentPlayRange != null && m_currentPlayRange.Temporary)
         {
-            // A temporary range is promoted in place and keeps its positions.
+            // A temporary range is promoted in place and keeps its positions. It now stands on its
+            // own, so the link to its source is dropped.
+            m_temporaryRangeSource = null;
             m_currentPlayRange.Temporary = false;
             m_currentPlayRange.SetName(sName);
         }
@@ -166,6 +194,96 @@
             PlayRangeListChanged();
     }
 
+    /// <summary>
+    /// Get the named range that the current temporary range was derived from
+    /// </summary>
+    /// <returns>
+    /// The range object itself, or null when the current range is not temporary, when no range was
+    /// selected before the edit, when the track was loaded from JSON in this state, or when the
+    /// source is no longer in the list
+    /// </returns>
+    public LoopMarker GetTemporaryRangeSource()
+    {
+        if (m_currentPlayRange == null || !m_currentPlayRange.Temporary)
+            return null;
+
+        // The list is handed out live, so the source may have been taken out of it meanwhile.
+        if (m_temporaryRangeSource == null || !PlayRanges.Contains(m_temporaryRangeSource))
+            return null;
+
+        return m_temporaryRangeSource;
+    }
+
+    /// <summary>
+    /// Check whether the temporary range differs from the range it was derived from
+    /// </summary>
+    /// <remarks>
+    /// Compares the play positions and the loop count. The view is left out, because scrolling or
+    /// zooming alone does not count as editing a range.
+    /// </remarks>
+    /// <returns>False when there is no source to compare with</returns>
+    public bool HasTemporaryRangeChanges()
+    {
+        LoopMarker source = GetTemporaryRangeSource();
+        if (source == null)
+            return false;
+
+        return source.GetStartPosition() != GetStartPosition()
+            || source.GetEndPosition() != GetEndPosition()
+            || source.GetLoopCount() != GetLoopCount();
+    }
+
+    /// <summary>
+    /// Store the track's current values in the range that the temporary range was derived from,
+    /// and make that range current again
+    /// </summary>
+    /// <remarks>
+    /// The temporary range is discarded. The source stays the same object with the same name, but
+    /// may move in the list because its positions decide the order.
+    /// </remarks>
+    /// <returns>False, with nothing changed, when there is no source</returns>
+    public bool SaveTemporaryRangeToSource()
+    {
+        LoopMarker source = GetTemporaryRangeSource();
+        if (source == null)
+            return false;
+
+        // Only the range object is swapped. The track fields already hold the values that belong
+        // in the source, so nothing is loaded from it.
+        PlayRanges.Remove(m_currentPlayRange);
+        m_currentPlayRange = source;
+        m_temporaryRangeSource = null;
+
+        // Copies the fields into the source, re-sorts and marks the project modified
+        SaveCurrentPlayRange();
+
+        // Positions and loop count are what they were, so only the selection is announced
+        RaisePlayRangeSelected(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Discard the temporary range and return to the stored values of the range it was derived from
+    /// </summary>
+    /// <remarks>
+    /// This is an ordinary selection of the source. As with any selection, the view positions are
+    /// loaded too, but ViewRangeChanged is left to RaiseViewChanged.
+    /// </remarks>
+    /// <returns>False, with nothing changed, when there is no source</returns>
+    public bool RevertTemporaryRange()
+    {
+        LoopMarker source = GetTemporaryRangeSource();
+        if (source == null)
+            return false;
+
+        SetCurrentPlayRange(source);
+        return true;
+    }
+
+    /// <summary>
+    /// Copy the track's values into the current range. On a temporary range this fills the
+    /// temporary range itself; SaveTemporaryRangeToSource is the call that updates its source.
+    /// </summary>
     public void SaveCurrentPlayRange()
     {
         if (m_currentPlayRange != null)
@@ -206,7 +324,8 @@
     {
         // A current range must be selected, because it is used here without a null check.
         m_currentPlayRange.SetName(sName);
-        // Renaming a temporary range makes it permanent.
+        // Renaming a temporary range makes it permanent, which also ends its link to a source.
+        m_temporaryRangeSource = null;
         m_currentPlayRange.Temporary = false;
         SortPlayRanges();
 
@@ -243,17 +362,35 @@
             return;
 
         LoopMarker oldRange = m_currentPlayRange;
-        // Clearing the field makes CreatePlayRange build a new range instead of renaming the old
-        // one, so the old range keeps its stored values.
-        m_currentPlayRange = null;
-        CreatePlayRange(Localizer.Translate("media-track.temporary-range", null));
+        string sName = Localizer.Translate("media-track.temporary-range", null);
+
+        // Remove anything that already has the temporary name
+        PlayRanges.RemoveAll(x => x.GetName() == sName);
+
+        // The range is set up completely before anyone is notified, so listeners never see it as
+        // a permanent one.
+        LoopMarker range = new LoopMarker();
+        range.SetName(sName);
         // Marked temporary so that selecting another range discards it.
-        m_currentPlayRange.Temporary = true;
+        range.Temporary = true;
         if (oldRange != null)
         {
-            // Records which range the temporary one was derived from.
-            m_currentPlayRange.SetDescription(oldRange.GetName());
-        }
+            // Shows the user which range the temporary one was derived from.
+            range.SetDescription(oldRange.GetName());
+        }
+
+        // The old range is only linked, not written to, so it keeps its stored values until
+        // SaveTemporaryRangeToSource is called.
+        m_currentPlayRange = range;
+        m_temporaryRangeSource = oldRange;
+        PlayRanges.Add(range);
+
+        // Save current positions/count to the temporary range
+        SaveCurrentPlayRange();
+
+        // Notify
+        if (PlayRangeListChanged != null)
+            PlayRangeListChanged();
     }
 
     public long GetStartPosition()
@@ -388,6 +525,10 @@
         return LoopRanges;
     }
 
+    /// <summary>
+    /// Returns the live list, including any temporary range. Taking the source of a temporary range
+    /// out of it leaves that temporary range without a source.
+    /// </summary>
     public List<LoopMarker> GetPlayRanges()
     {
         return PlayRanges;
@@ -413,6 +554,8 @@
             // Takes the first range with the saved name; if none matches, the current range stays
             // null.
             m_currentPlayRange = PlayRanges.FirstOrDefault(x => x.GetName() == m_currentPlayRangeName);
+            // The source of a temporary range is not stored, so none is known after loading.
+            m_temporaryRangeSource = null;
             m_currentPlayRangeName = null;
         }
     }
